When no provider is attached, the selection proxies silently drop any selection assigned to them: the next read returns an empty list and nothing reaches the provider that arrives later. They also announce a change on swaps where nothing changed, such as replacing no provider with no provider. For both the untyped and generic proxy, a selection assigned in that state should be readable, announced if it changes anything, and passed to the next provider attached. Assigning null or an empty list should clear it and pass nothing on. Swaps should announce only when the selected objects or their order differ.

The proxy exists so that views can hold one stable selection object while the real provider behind it comes and goes. That works while a provider is set. In the gap where there is none, the setter of SelectedItems tests selectionProvider, finds null and does nothing. The caller gets no exception and no other sign that the selection has gone nowhere.

The gap is an ordinary state. The equipment, routes and athlete views create a proxy with the parameterless constructor, and at least the first two assign SelectionProvider in a separate step. Between those two moments any write is lost. I can't tell from here whether a view writes in that window today, but a stable object should not make that ordering matter.

The second weakness is in the swap. The SelectionProvider setter reads SelectedItems before and after, then compares the two with !=, which is a comparison of list references. With no provider the getter builds a new list on every read, so two such reads never compare equal. Assigning null to a proxy that already has no provider therefore raises SelectedItemsChanged, although the selection is empty both times.

The two belong together. Once the proxy keeps a selection and gives it to the next provider, the normal outcome of attaching is that the same items are selected before and after, but in a different list object. Under the reference comparison that would always announce a change that listeners have already heard about. So the comparison has to look at the items.

For the first part I add a heldItems field to each proxy. It is null when nothing is waiting, and otherwise a copy of the last non-empty selection assigned without a provider. I copy because the caller owns the list it passes in and may go on changing it. The getter returns a further copy, which keeps the present habit of handing out a fresh list on each read while detached.

An empty or null assignment needs a decision. I could hold an empty list and pass it on, but then a view that clears its selection while detached would wipe whatever the next provider already has selected. That would be a nasty surprise for a window that owns its own selection. So null and empty both reset heldItems to null, and attaching then leaves the provider's selection alone, as it does now. Reading after assigning null still gives an empty list.

On attach, the held items are assigned to the new provider before the proxy subscribes to its event. If I subscribed first, the provider's notification for that assignment would come through the proxy, and the swap's own check might follow it with another. Handing over first leaves one decision, made at the end. By then selectionProvider already points at the new provider, so anyone who reads the proxy during the handover gets the provider's answer. The field is cleared once the assignment returns, so a selection is handed over only once.

The provider may not accept what it is given; it might filter the items or ignore them. That is why the final check reads SelectedItems again instead of assuming the handover worked. If the provider ends up with something other than what the proxy was showing, listeners are told, with the proxy as sender, as on any other swap.

For the comparison I want one routine that serves both proxies. Both IList and IList<ItemType> can be walked as IEnumerable, so a small static SameItems can take either and step through them in parallel. It treats the same list object as equal, a null list as different from any real list, and otherwise demands the same objects in the same order with the same length. The alternative is two near-identical loops, one for each proxy, which could drift apart.

I compare items with object.ReferenceEquals and not with Equals. Two distinct objects may count as equal, for example if they carry the same identifier, and a listener would then keep working on an object that is no longer the selected one. Reference identity errs towards announcing. For a value type as ItemType the boxed values never match, so a swap between non-empty selections held in separate lists still announces, which is what happens now.

Take an untyped proxy with no provider and an item a. Today, assigning a list holding a and reading back gives an empty list, with no event. Attaching a provider whose selection is empty then raises SelectedItemsChanged, and the selection is still empty. With the new lines, the read gives a list holding a and one event is raised at the assignment. Attaching the same provider sets its selection to a, and if it reports a back, no second event follows.

The other example is the bare swap. A new proxy with a listener gets SelectionProvider = null. Today that raises an event, because two separate empty lists are compared by reference. With the new lines both walks end at once, SameItems returns true and nothing is raised. The visible cost is that attaching a provider with an empty selection to a proxy that holds nothing also becomes silent. A view that treats that first event as a signal to draw itself would notice, so the views that attach late still have to be checked for this.

A few limits stay. If a provider returns the same list object before and after a swap, no event is raised, as now. The untyped handover passes an ArrayList whatever list type the caller used; a provider that works through IList is fine, and one that casts to something narrower would probably already be fragile. The comparison is linear in the size of the selection and runs only when someone listens.

Tests should cover both proxies with a simple fake provider. They should pin down that a detached assignment can be read back and raises one event, that changing the caller's list afterwards has no effect, and that the next provider receives the items exactly once. They should also show that null and empty assignments leave an attached provider's own selection untouched, that a swap between equal selections is silent, and that a changed order or a provider that refuses the items does raise the event. Several comments also need to move with the behaviour, since they state that writes are dropped and that the comparison is by list reference.

@@ -1,6 +1,7 @@
 /*
  * Wraps a replaceable selection provider behind a stable object that forwards reads, writes and
  * change notifications to whichever inner provider is current, in an untyped and a generic form.
+ * A selection assigned while there is no inner provider is held and passed to the next one.
  * It also defines list column descriptions: ListColumnInfo holds an id, label, group, width and
  * alignment, and its nested subclasses build labels from unit names, logbook zone categories or
  * custom data fields. NewColumns rebuilds a column preference list from a chosen sequence of ids,
@@ -33,10 +34,15 @@
   internal class SelectionProviderProxy : ISelectionProvider
   {
     /// <summary>
-    /// Current inner provider; may be null, in which case reads return an empty list and writes are
-    /// dropped.
+    /// Current inner provider; may be null, in which case reads and writes use the held selection.
     /// </summary>
     private ISelectionProvider selectionProvider;
+
+    /// <summary>
+    /// Copy of the selection assigned while no provider was set, waiting for the next provider;
+    /// null when there is nothing to pass on, never an empty list.
+    /// </summary>
+    private ArrayList heldItems;
 
     public SelectionProviderProxy()
       : this(null)
@@ -53,9 +59,8 @@
       get { return selectionProvider; }
       set
       {
-        // The selection is read before the swap so it can be compared afterwards; the comparison
-        // is by list reference, not by contents, and with no provider each read yields a fresh
-        // empty list.
+        // The selection is read before the swap so its items can be compared afterwards; with no
+        // provider this is a copy of the held selection, so handing that over does not alter it.
         IList oldSelectedItems = SelectedItems;
 
         // Detaching from the old provider first stops its later changes from being re-raised
@@ -67,14 +72,32 @@
         selectionProvider = value;
 
         if (selectionProvider != null)
+        {
+          // The held selection is handed over before subscribing, so the provider's own event for
+          // it is not re-raised in addition to the check below.
+          if (heldItems != null)
+          {
+            selectionProvider.SelectedItems = heldItems;
+            heldItems = null;
+          }
+
           selectionProvider.SelectedItemsChanged += new EventHandler(OnProviderSelectionItemsChanged);
-
-        IList newSelectedItems = SelectedItems;
+        }
+
         // When called from the constructor no handler can be attached yet, so no event is raised
-        // then; after a swap the event's sender is the proxy itself.
-        if (oldSelectedItems != newSelectedItems && SelectedItemsChanged != null)
-          SelectedItemsChanged(this, new EventArgs());
-      }
+        // then.
+        NotifyIfChanged(oldSelectedItems);
+      }
+    }
+
+    /// <summary>
+    /// Raises SelectedItemsChanged, with the proxy itself as sender, when the current selection
+    /// does not hold the same items as the given earlier one.
+    /// </summary>
+    private void NotifyIfChanged(IList oldSelectedItems)
+    {
+      if (SelectedItemsChanged != null && !SelectionContents.SameItems(oldSelectedItems, SelectedItems))
+        SelectedItemsChanged(this, new EventArgs());
     }
 
     #region ISelectionProvider Members
@@ -83,17 +106,26 @@
     {
       get
       {
-        // A new empty ArrayList is returned on each call while no provider is set, so callers can
-        // enumerate without a null check.
+        // A new ArrayList is returned on each call while no provider is set, empty when nothing is
+        // held, so callers can enumerate without a null check.
         if (selectionProvider != null)
           return selectionProvider.SelectedItems;
         else
-          return new ArrayList();
+          return heldItems != null ? new ArrayList(heldItems) : new ArrayList();
       }
       set
       {
-        if (selectionProvider != null) 
+        if (selectionProvider != null)
+        {
           selectionProvider.SelectedItems = value;
+          return;
+        }
+
+        // An empty selection is not held, so that clearing the proxy while it has no provider does
+        // not clear the selection of the provider attached next.
+        IList oldSelectedItems = SelectedItems;
+        heldItems = value != null && value.Count > 0 ? new ArrayList(value) : null;
+        NotifyIfChanged(oldSelectedItems);
       }
     }
 
@@ -113,12 +145,42 @@
   }
 
   /// <summary>
-  /// Typed counterpart of the class above with identical swap and forwarding rules; with no
-  /// provider it returns a new empty List&lt;ItemType&gt;.
+  /// Comparison of selections shared by the untyped and the typed proxy.
+  /// </summary>
+  internal static class SelectionContents
+  {
+    /// <summary>
+    /// True when both selections hold the same objects in the same order. Items are compared by
+    /// reference, so equal but distinct objects, and boxed values, count as different.
+    /// </summary>
+    public static bool SameItems(IEnumerable first, IEnumerable second)
+    {
+      if (object.ReferenceEquals(first, second))
+        return true;
+      if (first == null || second == null)
+        return false;
+
+      IEnumerator firstItems = first.GetEnumerator();
+      IEnumerator secondItems = second.GetEnumerator();
+      while (firstItems.MoveNext())
+      {
+        if (!secondItems.MoveNext())
+          return false;
+        if (!object.ReferenceEquals(firstItems.Current, secondItems.Current))
+          return false;
+      }
+      return !secondItems.MoveNext();
+    }
+  }
+
+  /// <summary>
+  /// Typed counterpart of the untyped proxy with identical swap, holding and forwarding rules;
+  /// with no provider it returns a new List&lt;ItemType&gt; of the held items, if any.
   /// </summary>
   internal class SelectionProviderProxy<ItemType> : ISelectionProvider<ItemType>
   {
     private ISelectionProvider<ItemType> selectionProvider;
+    private List<ItemType> heldItems;
 
     public SelectionProviderProxy()
       : this(null)
@@ -143,12 +205,25 @@
         selectionProvider = value;
 
         if (selectionProvider != null)
+        {
+          // Handed over before subscribing, as in the untyped proxy.
+          if (heldItems != null)
+          {
+            selectionProvider.SelectedItems = heldItems;
+            heldItems = null;
+          }
+
           selectionProvider.SelectedItemsChanged += new EventHandler(OnProviderSelectionItemsChanged);
-
-        IList<ItemType> newSelectedItems = SelectedItems;
-        if (oldSelectedItems != newSelectedItems && SelectedItemsChanged != null)
-          SelectedItemsChanged(this, new EventArgs());
-      }
+        }
+
+        NotifyIfChanged(oldSelectedItems);
+      }
+    }
+
+    private void NotifyIfChanged(IList<ItemType> oldSelectedItems)
+    {
+      if (SelectedItemsChanged != null && !SelectionContents.SameItems(oldSelectedItems, SelectedItems))
+        SelectedItemsChanged(this, new EventArgs());
     }
 
     #region ISelectionProvider Members
@@ -160,12 +235,20 @@
         if (selectionProvider != null)
           return selectionProvider.SelectedItems;
         else
-          return new List<ItemType>();
+          return heldItems != null ? new List<ItemType>(heldItems) : new List<ItemType>();
       }
       set
       {
         if (selectionProvider != null)
+        {
           selectionProvider.SelectedItems = value;
+          return;
+        }
+
+        // An empty selection is not held, as in the untyped proxy.
+        IList<ItemType> oldSelectedItems = SelectedItems;
+        heldItems = value != null && value.Count > 0 ? new List<ItemType>(value) : null;
+        NotifyIfChanged(oldSelectedItems);
       }
     }
 
